Loading a format from XML repeats the same steps for every attribute: look it up, test whether it is there, and take its value or leave a default. The default sits apart from the read, so the rules for optional attributes are hard to check and easy to get wrong when another one is added. The locked attribute's name is also spelled out separately for reading and for writing.

Please remove this repetition so each attribute and its fallback can be read together, and state the locked name once. Loaded formats and written XML must stay exactly as they are.

The part of `Create` that turns the format element into a `Format` reads six attributes, and each one follows the same pattern. A local gets a default, the shared `node` variable is assigned from `Attributes.GetNamedItem`, a null test follows, and the value is copied or converted inside the braces. The loop over the fields does it a seventh time for the field name. Only the attribute name, the default and the conversion differ, and those three facts are spread over five or six lines each time.

The shared `node` variable makes this more fragile than it looks. It is reassigned before every test, so a forgotten or misplaced assignment would still compile and would quietly test the previous attribute. The `locked` block already breaks the order of the others by doing the lookup before declaring its local. That is harmless today, but a reader has to stop and confirm it.

The need is therefore for one expression that says "the value of this attribute, or this fallback". I add a private static `GetAttributeValue` that takes the element, the attribute name and a default string, and does the lookup and null test once. It returns a string because that is what the XML holds; conversion stays with the caller, where the target type is known. The `node` local in `Create` then has no purpose and goes away.

I considered separate helpers for strings, floats and booleans, but the two booleans do not follow the same rule. `selectable` compares the lowercased text with the lowercased `bool.TrueString`, so any other text gives false, and a missing attribute gives true. `locked` goes through `bool.TryParse` and ends up false when the attribute is missing or cannot be parsed. A common boolean reader would need a flag for the difference or would blur it, so I leave both conversions as they are and unify only the lookup.

The defaults have to survive the move into text. For `name` and `table` the fallback is `string.Empty`, as now. For `selectable` it is `bool.TrueString`, which passes the existing comparison and gives true. For the two sizes it is "0", which `float.Parse` turns into 0 whatever the current culture is. For `locked` it is `bool.FalseString`, which parses to false. An attribute that is present but empty is still treated as present: the helper returns its empty value, not the fallback, so an empty `selectable` still means false and an empty width still makes `float.Parse` throw.

Take a format element with name "orders", `selectable` "false" and `design_width` "250", and nothing else. The present lines give "orders", an empty table, false, 250, a height of 0 and locked false. With the helper, the name, `selectable` and width come from the element, while table, height and locked come from the fallbacks `string.Empty`, "0" and `bool.FalseString`. The constructor call receives the same five arguments and `Locked` is set to the same false. The name matters beyond this method, because the database stores its formats under `format.Name`.

The field name needs more care, because it has no default of its own. It writes into the same `name` local that held the format's name, so a field element without the attribute keeps whatever `name` held before. If a field called "id" is followed by one with no name, the present lines build the second `Field` with "id" as well, and a nameless first field takes the format's name. Passing `name` itself as the fallback gives the same result in both cases. The schema probably demands a field name, which still has to be checked, but either way this is not the moment to alter the outcome, so I put a short comment there to make the carry-over plain.

The `locked` attribute name is the other piece of duplication. The neighbouring names, such as `FORMAT_DESIGNHEIGHT_ATTR`, are public constants, while "locked" is a literal in both the writer and the reader. If one were changed without the other, a locked format would be saved and then read back as unlocked with no error. I add `FORMAT_LOCKED_ATTR` beside the others and use it in both places. It is public like its neighbours, so the class gains one visible member, and its value is the same text as before, so saved XML does not change.

Failure behaviour stays as it is. Width is still parsed before height, so if both are malformed the width is still the one that throws, and both still use the current culture through the same `float.Parse` overload. I do not touch that culture dependence, because changing it would alter how existing files are read.

A test should pin the defaults by loading a format with no optional attributes and checking an empty table, `selectable` true, both sizes 0 and locked false. A second should load one with every attribute set to something other than its fallback, including `locked` "true", and check each value. A round trip of a locked format through `WriteXml` and `Create` would guard the shared constant. If the schema lets a nameless field through, a case for the carried-over name belongs there too.

@@ -44,6 +44,10 @@
 		/// </summary>
 		public const string FORMAT_DESIGNHEIGHT_ATTR = "design_height";
 		/// <summary>
+		/// Name of the format"locked"-attribute
+		/// </summary>
+		public const string FORMAT_LOCKED_ATTR = "locked";
+		/// <summary>
 		/// Name of the field"name"-attribute
 		/// </summary>
 		public const string FIELD_NAME_ATTR = "name";
@@ -183,7 +187,7 @@
 				// 'locked' attribute
 				if (this.Locked)
 				{
-					x.WriteAttributeString("locked", this._locked.ToString().ToLower());
+					x.WriteAttributeString(FORMAT_LOCKED_ATTR, this._locked.ToString().ToLower());
 				}
 
 				// 'table' attribute
@@ -251,6 +255,19 @@
 		private static string _formatSchema;
 
 		/// <summary>
+		/// Get the value of an attribute, or a default value if the attribute is missing
+		/// </summary>
+		/// <param name="element">XML element</param>
+		/// <param name="attributeName">Attribute name</param>
+		/// <param name="defaultValue">Value to use if the attribute is missing</param>
+		/// <returns>Attribute value or the default value</returns>
+		private static string GetAttributeValue(XmlNode element, string attributeName, string defaultValue)
+		{
+			XmlNode node = element.Attributes.GetNamedItem(attributeName);
+			return (node != null) ? node.Value : defaultValue;
+		}
+
+		/// <summary>
 		/// Create a Format from a XML string
 		/// </summary>
 		/// <param name="xmlText">XML text</param>
@@ -276,48 +293,14 @@
 				XmlNode formatNode = doc.SelectSingleNode(FORMAT_ELEMENT);
 				if (formatNode != null)
 				{
-					XmlNode node;
-					string name = string.Empty;
-					node = formatNode.Attributes.GetNamedItem(FORMAT_NAME_ATTR);
-					if (node != null)
-					{
-						name = node.Value;
-					}
-
-					string table = string.Empty;
-					node = formatNode.Attributes.GetNamedItem(FORMAT_TABLE_ATTR);
-					if (node != null)
-					{
-						table = node.Value;
-					}
-					
-					bool selectable = true;
-					node = formatNode.Attributes.GetNamedItem(FORMAT_SELECTABLE_ATTR);
-					if (node != null)
-					{
-						selectable = (node.Value.ToLower().Equals(bool.TrueString.ToLower()) == true);
-					}
-					
-					float designWidth = 0;
-					node = formatNode.Attributes.GetNamedItem(FORMAT_DESIGNWIDTH_ATTR);
-					if (node != null)
-					{
-						designWidth = float.Parse(node.Value);
-					}
-
-					float designHeight = 0;
-					node = formatNode.Attributes.GetNamedItem(FORMAT_DESIGNHEIGHT_ATTR);
-					if (node != null)
-					{
-						designHeight = float.Parse(node.Value);
-					}
-
-					node = formatNode.Attributes.GetNamedItem("locked");
-					bool locked = false;
-					if (node != null)
-					{
-						bool.TryParse(node.Value, out locked);
-					}
+					string name = GetAttributeValue(formatNode, FORMAT_NAME_ATTR, string.Empty);
+					string table = GetAttributeValue(formatNode, FORMAT_TABLE_ATTR, string.Empty);
+					bool selectable = GetAttributeValue(formatNode, FORMAT_SELECTABLE_ATTR, bool.TrueString).ToLower().Equals(bool.TrueString.ToLower());
+					float designWidth = float.Parse(GetAttributeValue(formatNode, FORMAT_DESIGNWIDTH_ATTR, "0"));
+					float designHeight = float.Parse(GetAttributeValue(formatNode, FORMAT_DESIGNHEIGHT_ATTR, "0"));
+					bool locked;
+					bool.TryParse(GetAttributeValue(formatNode, FORMAT_LOCKED_ATTR, bool.FalseString), out locked);
+
 					returnFormat = new Format(name, table, designWidth, designHeight, selectable);
 					returnFormat.Locked = locked;
 					// Find all fields
@@ -325,11 +308,8 @@
 					foreach (XmlNode item in fieldNodeList)
 					{
 						// Get the fields name
-						node = item.Attributes.GetNamedItem(FIELD_NAME_ATTR);
-						if (node != null)
-						{
-							name = node.Value;
-						}
+						// A missing name leaves the current value of 'name' in place
+						name = GetAttributeValue(item, FIELD_NAME_ATTR, name);
 
 						// Create a new field
 						Field fieldItem = new Field(name);
